The restart tests only check how many times the game was started and how often the retry callback fired. They never check which runs the launcher asked about, or the attempt numbers the callback reports when the crash loop runs into its limit. They also never cover a start that dies of some other cause after a successful restart, or a third start that survives after two known crashes. A launcher that looked into a healthy run, numbered retries wrongly, or kept retrying after an unrelated death would still pass. The fake runner should record what it was asked, and these paths need cases.

The fake runner in these tests is a small primary-constructor class over a `params CrashKind[] deaths` array. `StartAndWatchAsync` increments `Starts` and uses the new value as the pid. It marks the run `DiedEarly` while `Starts <= deaths.Length`. `WhyDidItDieAsync` returns `deaths[run.Pid - 1]`. This lets the tests script a sequence of deaths. But the only things they can observe afterwards are `Starts` and whatever the retry callback collected. Nothing records which runs the launcher asked about.

That gap matters because the retry logic has two separate decisions. It decides whether a run died early at all, and only then asks why. The comment in the crash-loop test says "The fourth kind is never read". Today nothing checks that. If the launcher asked about a run that survived, the fake would index past the end of `deaths` and throw `IndexOutOfRangeException`. Depending on how the launcher treats failures from that call, the exception might surface as a confusing error or be swallowed.

So the small feature here lives in the test helper. The runner keeps an `Asked` list of the pids it was asked about, in call order. `WhyDidItDieAsync` records the pid first. If the pid falls outside 1..`deaths.Length`, it throws an `InvalidOperationException` that names the pid and the number of scripted deaths. The raw index error goes away. Recording before the check means that even if a launcher swallowed the exception, the `Asked` list would still expose the extra question.

I considered a simple counter of questions in place of a list. A list is better because the pids say exactly which starts were looked into. With `Runner(KnownStartupCrash, KnownStartupCrash)` and a surviving third start, the right answer is [1, 2]. A count of 2 would also match a launcher that asked about runs 2 and 3, which is wrong. The list costs nothing more to assert, because the file already compares collections with collection expressions like `Assert.Equal([(2, 3)], retries)`.

The first test runs `RunWithRetryAsync` on an inline `new Runner(CrashKind.KnownStartupCrash)`. To reach `Asked`, the runner moves into a local. After the existing `Assert.Equal(2, run.Pid)`, the test checks `Asked` equals [1]. Start 1 has Pid 1 and `DiedEarly` true (1 <= 1). Start 2 has Pid 2 and `DiedEarly` false, so the launcher should ask only about run 1. This also shows, in the test itself, why the second start never reached `deaths[1]`.

In the crash-loop test, `int retries` stays, because the later `foreach` relies on it carrying over at 2. The callback body grows to also collect the `(n, max)` pairs into a list. From the first test we know the callback reports (2, 3) before the second start, meaning attempt 2 of at most 3. With four scripted known crashes and a limit of three starts, the callback fires before starts 2 and 3, so the pairs should be (2, 3) then (3, 3). Today the test only checks that it fired twice. A launcher that passed (1, 3) and (2, 3), or a wrong limit, would slip through.

The same test then checks `loop.Asked` equals [1, 2, 3]. That turns the comment about the fourth kind into an assertion. Pid 4 never exists because there is no fourth start. In the `foreach` over `OtherCrash` and `NoReport`, each one-death runner should show `Asked` equal to [1]. The launcher has to ask once to learn that the death is not the known crash, and then stop.

Two cases are missing entirely. The first is a known crash followed by a different death. `Runner(KnownStartupCrash, kind)` with `kind` being `OtherCrash` or `NoReport` gives start 1 Pid 1, dying early (1 <= 2) with the known crash. The launcher restarts and reports (2, 3). Start 2 has Pid 2 and also dies early (2 <= 2), now with `deaths[1]`, the other kind. The test name "NeverFollowsAnotherDeath" and the single-death cases suggest that any non-known death ends the run with `errGameQuit`. So I expect `errGameQuit` with `Starts` at 2, retries [(2, 3)], and `Asked` [1, 2]. A launcher that kept retrying until the limit would instead show three starts and `errGameCrashLoop`.

The second missing case is the boundary of the limit from the other side. `Runner(KnownStartupCrash, KnownStartupCrash)` dies on starts 1 and 2. Start 3 has Pid 3 and `DiedEarly` false (3 <= 2 is false). Three is the last start the limit allows, so the run should come back with Pid 3 and not throw `errGameCrashLoop`. The retries should be [(2, 3), (3, 3)] and `Asked` [1, 2]. The crash-loop test pins the failing side of the boundary with three deaths. This case pins the passing side, so an off-by-one that gave up one start early would be caught.

For that boundary test I also check `run.DiedEarly` is false. It is cheap, and it confirms the returned run is the surviving start, not a leftover from an earlier attempt. The pid check already mostly covers this, but together they say plainly which start came back.

The new tests open a `Sandbox` like their siblings, even though the runner itself touches no files. Every other restart test in the file does so, and the launcher probably reads settings on the way through. Keeping the pattern avoids a test that quietly depends on state left by another.

The file's header comment describes what the runner lets tests check, and the runner's doc comment on `WhyDidItDieAsync` explains the Pid - 1 lookup. Both need updating: the header should mention that the runner keeps the pids it was asked about, and the method comment should explain the new out-of-range message. The `Starts` comment stays true as written.

No production behaviour changes. Everything new is observation inside the test helper plus new assertions on calls the file already makes: `GameLauncher.RunWithRetryAsync`, `LaunchException.Key`, `GameRun.Pid` and `GameRun.DiedEarly`. No existing check is dropped or loosened. The crash-loop assertion on `("errGameCrashLoop", 3, 2)` and the `("errGameQuit", 1, 2)` assertions in the loop stay exactly as they are, with the new checks next to them.

@@ -1,8 +1,9 @@
 /*
  * Tests the launch path. It covers preparing an ALLELIN folder against the game manifest, writing
  * language and display keys into the game's ini files, building the command line, and restarting
- * when the game dies during start. Runner replays a scripted list of deaths through IGameRunner,
- * so attempt counts and retry callbacks can be checked without a real process. Ev builds single
+ * when the game dies during start. Runner replays a scripted list of deaths through IGameRunner
+ * and keeps the pids it was asked about, so attempt counts, retry callbacks and which runs were
+ * looked into can be checked without a real process. Ev builds single
  * event-log records, so StartupCrash.Classify can be fed exact process ids, apps, modules and
  * faulting offsets.
  */
@@ -27,12 +28,26 @@
         /// has Pid 2 and DiedEarly false.
         /// </summary>
         public int Starts;
+        /// <summary>
+        /// The pids passed to WhyDidItDieAsync, in call order. A launcher that only asks about
+        /// runs that died early leaves [1, 2, ..., k] here after k early deaths.
+        /// </summary>
+        public readonly List<int> Asked = [];
         public Task<GameRun> StartAndWatchAsync() =>
             Task.FromResult(new GameRun { Pid = ++Starts, DiedEarly = Starts <= deaths.Length });
         /// <summary>
         /// Looks up the reason by Pid - 1, so the run with Pid 1 reports the first scripted kind.
+        /// The pid is recorded in Asked first. A pid past the scripted deaths means the launcher
+        /// asked about a start that survived, which fails with a message naming the pid rather
+        /// than an index error.
         /// </summary>
-        public Task<CrashKind> WhyDidItDieAsync(GameRun run) => Task.FromResult(deaths[run.Pid - 1]);
+        public Task<CrashKind> WhyDidItDieAsync(GameRun run)
+        {
+            Asked.Add(run.Pid);
+            if (run.Pid < 1 || run.Pid > deaths.Length)
+                throw new InvalidOperationException($"Asked why run {run.Pid} died, but only {deaths.Length} deaths are scripted.");
+            return Task.FromResult(deaths[run.Pid - 1]);
+        }
     }
 
     /// <summary>
@@ -68,7 +83,8 @@
         var retries = new List<(int, int)>();
         // One scripted KnownStartupCrash: start 1 dies, the callback reports (2, 3), read as
         // attempt 2 of at most 3, and start 2 survives with Pid 2.
-        var run = await GameLauncher.RunWithRetryAsync(new Runner(CrashKind.KnownStartupCrash), (n, max) => retries.Add((n, max)));
+        var runner = new Runner(CrashKind.KnownStartupCrash);
+        var run = await GameLauncher.RunWithRetryAsync(runner, (n, max) => retries.Add((n, max)));
 
         // The locale line is rewritten in place with its CRLF ending kept.
         Assert.Equal("[Internationalization]\r\nLocale=en_us\r\n", File.ReadAllText(cfg));
@@ -79,6 +95,8 @@
         Assert.Contains("[Display]\r\nFullscreenMode=Windowed\r\nMode=WindowedFullscreen\r\n", opt);
         Assert.Equal([(2, 3)], retries);
         Assert.Equal(2, run.Pid);
+        // Only the start that died was asked about; the surviving start 2 never was.
+        Assert.Equal([1], runner.Asked);
     }
 
     [Fact]
@@ -125,8 +143,13 @@
         // fourth kind is never read.
         var loop = new Runner(CrashKind.KnownStartupCrash, CrashKind.KnownStartupCrash, CrashKind.KnownStartupCrash, CrashKind.KnownStartupCrash);
         int retries = 0;
-        var ex = await Assert.ThrowsAsync<LaunchException>(() => GameLauncher.RunWithRetryAsync(loop, (_, _) => retries++));
+        var seen = new List<(int, int)>();
+        var ex = await Assert.ThrowsAsync<LaunchException>(() => GameLauncher.RunWithRetryAsync(loop, (n, max) => { retries++; seen.Add((n, max)); }));
         Assert.Equal(("errGameCrashLoop", 3, 2), (ex.Key, loop.Starts, retries));
+        // The callback numbers the coming start against the same limit: attempt 2 of 3, then 3 of 3.
+        Assert.Equal([(2, 3), (3, 3)], seen);
+        // Only the three starts that ran were asked about; a fourth start never happened.
+        Assert.Equal([1, 2, 3], loop.Asked);
 
         // retries carries over at 2. Each other kind fails after one start with errGameQuit and no
         // retry callback, so the count stays at 2.
@@ -135,7 +158,42 @@
             var once = new Runner(kind);
             ex = await Assert.ThrowsAsync<LaunchException>(() => GameLauncher.RunWithRetryAsync(once, (_, _) => retries++));
             Assert.Equal(("errGameQuit", 1, 2), (ex.Key, once.Starts, retries));
-        }
+            Assert.Equal([1], once.Asked);
+        }
+    }
+
+    [Fact]
+    public async Task RetryStopsWhenALaterStartDiesOfSomethingElse()
+    {
+        using var box = new Sandbox();
+        // Start 1 dies of the known crash and earns one restart, reported as (2, 3). Start 2 then
+        // dies of another kind. That is not the known crash, so the run ends with errGameQuit
+        // after two starts instead of trying a third time.
+        foreach (var kind in new[] { CrashKind.OtherCrash, CrashKind.NoReport })
+        {
+            var mixed = new Runner(CrashKind.KnownStartupCrash, kind);
+            var retries = new List<(int, int)>();
+            var ex = await Assert.ThrowsAsync<LaunchException>(() => GameLauncher.RunWithRetryAsync(mixed, (n, max) => retries.Add((n, max))));
+            Assert.Equal(("errGameQuit", 2), (ex.Key, mixed.Starts));
+            Assert.Equal([(2, 3)], retries);
+            Assert.Equal([1, 2], mixed.Asked);
+        }
+    }
+
+    [Fact]
+    public async Task TheLastAllowedStartMaySurviveAfterTwoKnownCrashes()
+    {
+        using var box = new Sandbox();
+        // Two known crashes use up starts 1 and 2. Start 3 is the last one the limit allows and
+        // it survives, so the run returns Pid 3 rather than throwing errGameCrashLoop.
+        var runner = new Runner(CrashKind.KnownStartupCrash, CrashKind.KnownStartupCrash);
+        var retries = new List<(int, int)>();
+        var run = await GameLauncher.RunWithRetryAsync(runner, (n, max) => retries.Add((n, max)));
+        Assert.Equal((3, 3), (run.Pid, runner.Starts));
+        Assert.False(run.DiedEarly);
+        Assert.Equal([(2, 3), (3, 3)], retries);
+        // The surviving third start is never asked why it died.
+        Assert.Equal([1, 2], runner.Asked);
     }
 
     [Fact]
